Every enemy counts its own shootDuration down from the same starting moment and restarts from exactly the same value after each shot. When several enemies on a level share a shootDuration, they rise, open their hit zones and fire in lockstep. That makes the fight predictable and lets the player shoot them in one rhythm. I want an optional, per-enemy way to randomise the interval between shots and to push the first shot back by a random amount, so enemies fall out of step. With the options left at zero, the timing must stay exactly as it is today.

Today the firing rhythm is fully deterministic. Awake copies shootDuration into InitailshootDuration. Update subtracts Time.deltaTime from shootDuration while animationComplete is false. When the value reaches zero or below, it sets animationComplete, puts shootDuration back to InitailshootDuration and calls EnemyShoot. Nothing in that loop differs between instances except the configured shootDuration itself. Two enemies with the same value that start on the same frame therefore hit zero on the same frame. A shot sequence runs for a fixed span made of clip lengths and fixed waits, so they come back into the countdown together and stay in step for the whole level.

The cause is that the reset value is a constant. I do not want to restructure the coroutines or the level tables to fix this. The smallest lever that breaks the lockstep is the number the countdown restarts from. If each restart is drawn from a range around InitailshootDuration, enemies drift apart after their first shot. If the first countdown can also be pushed back by a random amount, they start apart too.

I plan two public float fields next to shootDuration. shootDurationVariance is the largest change, in seconds, that any countdown may get in either direction. firstShotStagger is the largest extra delay that is added once, to the first countdown only. Both default to 0, and at 0 both are inert. Callers assign fields on this component with a tuple that lists player, shootDuration, the two bullet prefabs and BulletPos. Nobody sets the new fields yet, so existing enemies keep their present timing until someone opts in. The existing names stay untouched.

The computation goes into one small private method, NextShootDuration. It takes the absolute value of shootDurationVariance, so a sign mistake in the inspector cannot flip the range. It caps that value at InitailshootDuration, so InitailshootDuration minus the variance is never below zero. If the resulting variance is zero or less, it returns InitailshootDuration unchanged. Otherwise it returns InitailshootDuration plus a value drawn from minus variance to plus variance. A negative or zero InitailshootDuration also makes the capped variance non-positive, so the method falls back to the old value rather than producing a strange range.

One detail matters for compilation. The file imports both System and UnityEngine, and both define a type called Random. A bare Random.Range would be ambiguous, so I write UnityEngine.Random.Range in full and say so in the method's comment. This saves a later maintainer from "simplifying" it. Mathf already comes from UnityEngine, so Mathf.Min and Mathf.Abs need no new import.

I considered the other obvious place, the four waits in the shot coroutines: the 4 second and 2 second holds and the multiples of the clip lengths. Randomising those would also desynchronise enemies. It would also change how long an enemy stays exposed with its colliders open, which is a difficulty setting that differs per level and that the level checks there clearly tune. The countdown runs while the enemy sits or stands idle, so varying it changes when enemies fire, not how long they can be hit. That keeps the change to the one purpose.

I also considered varying the first countdown in Awake, where InitailshootDuration is captured. I prefer Start. Fields assigned right after the component is added are probably in place by Start but possibly not in Awake. Start also already does the other per-enemy setup: it disables CharterScript and calls Level03Controller. There, if shootDurationVariance is non-zero, shootDuration becomes NextShootDuration(). Then, if firstShotStagger is positive, a value drawn from 0 to firstShotStagger is added. When both fields are 0, neither branch runs and shootDuration keeps whatever value it held before. That is exactly today's behaviour.

In Update the only change in logic is on the reset line. shootDuration = InitailshootDuration becomes shootDuration = NextShootDuration(). Because NextShootDuration returns InitailshootDuration when the variance is zero, this is the same assignment as before for every enemy that does not opt in. The guard on Time.timeScale, the use of scaled deltaTime and the pause while animationComplete is true all stay as they are. A slow-motion or paused game therefore treats randomised countdowns just like fixed ones.

Here is an example. Take shootDuration 3, shootDurationVariance 0 and firstShotStagger 0. Today the first shot comes after 3 scaled seconds and each later countdown restarts at 3. With the new lines, Start skips both branches, Update resets to NextShootDuration(), which returns 3, and the behaviour is identical. Now take shootDuration 3, variance 1 and stagger 2. The first countdown becomes a value from 2 to 4 plus a value from 0 to 2, so it lies anywhere from 2 to 6 seconds. Every later countdown lies from 2 to 4. A second enemy with the same settings almost certainly draws different numbers, so the two no longer fire together.

The cap needs one edge case spelled out. If shootDurationVariance is at least InitailshootDuration, the range becomes 0 to twice InitailshootDuration. A draw of exactly 0 means the countdown is already at zero when the shot sequence ends. On the next frame with a non-zero timeScale, shootDuration minus deltaTime is negative, and the enemy fires at once. That is legitimate, since the designer asked for that much spread. No countdown ever starts negative, so there is no chain of immediate shots beyond that one frame. Each sequence still sets animationComplete, which blocks the countdown until the coroutine clears it.

One more interaction needs a note. If the enemy's name matches no branch, enemyValue stays 0, EnemyShoot starts nothing, and animationComplete stays true after the first expiry. Randomising the countdown does not change that. Such an enemy still fires nothing, and it just reaches its halted state at a random time. The last-bullet logic in Update reads damage_player and CurrLevelIndex, not shootDuration, so it is unaffected. If the special bullet is pending, it simply goes out with whichever enemy's shot sequence reaches BulletInstaniate first.

The comments have to move with the code. The header describes the cycle and should now say that each countdown may be varied and the first may be delayed. The shootDuration summary says it is reset from InitailshootDuration, which is now only the centre of the range. The InitailshootDuration summary should say it is the centre of every randomised countdown. The long comment above the countdown in Update gives the example of a shootDuration of 3 and should add what a variance of 1 does to the reset value. Each new field gets its own summary with units, defaults and the cap, in the same triple-slash style as the rest of the class.

A test should pin down three things. With both fields at 0, the sequence of shootDuration values after each expiry must equal InitailshootDuration exactly. With a variance of 1 on a shootDuration of 3, every reset value must fall within 2 and 4 inclusive. With a variance larger than shootDuration, the lower bound must be 0, never negative, and a negative variance must behave like its absolute value. For the stagger, the first countdown must lie within the base value and the base plus firstShotStagger. Later countdowns must not include the stagger, because Start runs once.

@@ -5,7 +5,9 @@
  * name and level, and hands levels 3 to 9 to Level04Controller. Update turns the enemy toward the
  * player and counts shootDuration down. When the countdown expires, animationComplete stops it,
  * EnemyShoot starts a coroutine, and that coroutine clears the flag at its end to restart the
- * cycle. Update also sets the shared enemyLastBullet flag once damage falls to a level-dependent
+ * cycle. Each countdown may be varied at random by shootDurationVariance, and the first one may be
+ * pushed back by up to firstShotStagger, so enemies with the same shootDuration fall out of step.
+ * Update also sets the shared enemyLastBullet flag once damage falls to a level-dependent
  * threshold, which changes the next bullet spawned.
  */
 using System;
@@ -16,9 +18,22 @@
 public class RotateTurret : MonoBehaviour {
    public Transform player;
    /// <summary>
-   /// Seconds between shots. Update counts it down and resets it from InitailshootDuration.
+   /// Seconds between shots. Update counts it down and resets it from InitailshootDuration,
+   /// moved up or down at random by at most shootDurationVariance.
    /// </summary>
    public float shootDuration;
+   /// <summary>
+   /// Largest random change, in seconds, applied to each new countdown. 0 keeps every interval
+   /// equal to InitailshootDuration. The value is used without its sign and is capped at
+   /// InitailshootDuration, so a countdown never starts below zero. For example, a shootDuration
+   /// of 3 with a variance of 1 gives intervals from 2 to 4 seconds.
+   /// </summary>
+   public float shootDurationVariance;
+   /// <summary>
+   /// Largest extra delay, in seconds, added once to the first countdown only. 0 keeps the first
+   /// shot on the same schedule as the rest.
+   /// </summary>
+   public float firstShotStagger;
     public GameObject EnemyBulletPrefeb;
     public GameObject EnemyBulletDefault;
 
@@ -31,7 +46,8 @@
 	/// </summary>
 	int enemyValue;
 	/// <summary>
-	/// Captured in Awake, before any Update can reduce shootDuration.
+	/// Captured in Awake, before any Update can reduce shootDuration. It is the centre of every
+	/// randomised countdown drawn by NextShootDuration.
 	/// </summary>
 	float InitailshootDuration;
 	/// <summary>
@@ -47,6 +63,19 @@
 		InitailshootDuration=shootDuration;
 		Debug.Log("Awake");
 	}
+
+	/// <summary>
+	/// Picks the length of the next countdown from InitailshootDuration and shootDurationVariance.
+	/// UnityEngine.Random is named in full because System also defines Random.
+	/// </summary>
+	float NextShootDuration(){
+		float variance = Mathf.Min(Mathf.Abs(shootDurationVariance), InitailshootDuration);
+		if (variance <= 0f)
+		{
+			return InitailshootDuration;
+		}
+		return InitailshootDuration + UnityEngine.Random.Range(-variance, variance);
+	}
 	
     
 	/// <summary>
@@ -294,6 +323,16 @@
             // CharterScript stays off at the start, and CollisionController also turns it off when
             // this enemy dies.
             this.GetComponent<CharterScript>().enabled = false;
+            // The first countdown gets the same variance as later ones, plus a one-off stagger.
+            // With both options at 0 it keeps the configured shootDuration.
+            if (shootDurationVariance != 0f)
+            {
+                shootDuration = NextShootDuration();
+            }
+            if (firstShotStagger > 0f)
+            {
+                shootDuration += UnityEngine.Random.Range(0f, firstShotStagger);
+            }
             Level03Controller();
    }
    void Update () {
@@ -336,14 +375,15 @@
             // A time scale of 0 freezes the countdown. Because scaled deltaTime is used, slow
             // motion also slows shots. For example, a shootDuration of 3 fires after 3 scaled
             // seconds, and the reset value then waits until the coroutine clears
-            // animationComplete.
+            // animationComplete. With a shootDurationVariance of 1 the reset value is drawn
+            // from 2 to 4 instead, so each enemy keeps its own rhythm.
             if (Time.timeScale != 0f && animationComplete == false)
             {
                 shootDuration -= Time.deltaTime;
                 if (shootDuration <= 0)
                 {
                     animationComplete = true;
-                    shootDuration = InitailshootDuration;
+                    shootDuration = NextShootDuration();
                     EnemyShoot();
                 }
             }
